Loading the country/state/zip data always reads the entire table. A caller who only needs one country, or one state within a country, has to fetch every zip range and discard most of them. Please let load also take a country code and a state code and return only the rows whose own country code and state code match. Either may be null, meaning that column is not restricted. When nothing matches, the result should be an empty collection. The existing load with no arguments must keep returning every row, so current callers see no difference.

The data access class offers one way to read the table: a load with no arguments. Its query ends at "from country_state_zip " with nothing after it, so the database returns every row, and the loop builds one CountryStateZip for each. The header comment says as much, describing a read of the whole table with no filter and no caching. A caller interested in a single state therefore pays for the full transfer and the full set of objects, then has to search the collection itself.

The cause is simply that the statement has no condition and the method has no argument through which to express one. Narrowing the result after the read would tidy up the caller's side, but every row would still cross the connection and be turned into an object. The useful place for the restriction is the query, because that is where rows can be excluded before they cost anything. So I want a where clause that depends on what the caller supplies.

The two natural keys are the country code and the state code. A zip range might look like a third candidate, but matching a zip against from_zip and to_zip means comparing strings as ranges, and that depends on how the values are padded and formatted, which I would have to check first. Equality on codes has no such question attached. For the country I use cntry_cd and not eff_cntry_cd: a caller asking for a country most plainly means the row's own country code, and the comment on the new method names the column so that nobody has to guess.

I prefer one overload with two nullable arguments to separate methods for country, state and both. Null reads naturally as "do not restrict this column", and the existing load becomes the case where both are null, so the reading code stays in one place. The no-argument load keeps its signature and stays virtual, and it now only forwards. A subclass that overrides it still has its override called. Overload resolution is not a concern either, since one form takes no arguments and the other takes exactly two strings.

The condition comes from a small private helper that picks one of four fixed texts, and the values travel as bound parameters. Binding fits a statement that is already prepared, and a code is then handled as a value whatever characters it contains. The alternative of one fixed statement with a test such as "? is null or cntry_cd = ?" would need each value bound twice, and it would give the plain load a different query from today's. With the helper, two nulls add an empty text, so that query stays exactly as it is.

The binding order has to agree with the clause. When both codes are present, the country is the first placeholder and the state the second; when only the state is given, it must be bound at position 1. A fixed index of 2 for the state would fail in that case, so I keep a running index that starts at 1 and moves on only when a country has been bound. This happens just before executeQuery, after the statement exists.

Take a table with three rows whose country and state codes are US/NY, US/NJ and CA/ON. Today the only call available is load(), which yields all three. With the new overload, load("US", "NY") sends "where cntry_cd = ? and st_cd = ? " with US at 1 and NY at 2, and yields one row. The call load("US", null) sends "where cntry_cd = ? " and yields two. The call load(null, "ON") sends "where st_cd = ? " with ON at 1 and yields one, while load() still yields three.

A few edges deserve care. A code that matches nothing gives an empty collection and not null, because the collection is created before the query runs and the loop just never adds to it. Null never reaches the database as a value, which avoids depending on how the server compares a column with null. Matching is left to the server, so whether lower-case "us" finds US rows follows its sort order; I do not fold case, and the comment says the comparison belongs to the database.

The comments need attention too. The header's statement that there is no filter becomes false, so it has to describe both kinds of read while still saying that nothing is cached. The class comment should mention that the narrowed load is not part of CountryStateZipDataAccessInterface. Code that holds only the interface type cannot call it yet, and widening the interface would oblige any other implementation to follow, so I leave that as a separate decision.

Tests should pin down the statement text and the bound positions for all four combinations of null and non-null, with the state-only case the most important because it is where an index mistake would show. They should also check that a pair with no matching rows returns an empty collection, and that load() and load(null, null) return the same rows. It is worth confirming as well that the connection goes back through putConnection after a narrowed read, since both forms share that path.

@@ -1,6 +1,6 @@
 /*
- * Reads the whole country_state_zip table into a new collection on every call, with no filter and
- * no caching.
+ * Reads the country_state_zip table into a new collection on every call, either whole or narrowed
+ * to a country code, a state code or both. Nothing is cached.
  */
 using com.priravik.rate.ground.dao;
 using com.priravik.rate.ground.Entities;
@@ -10,6 +10,9 @@
 /** *
  * The CountryStateZipDataAccess class contains methods to access data from Sybase database
  * table country_state_zip.
+ *
+ * The load that is narrowed by country and state code is offered by this class only; it is not
+ * part of CountryStateZipDataAccessInterface.
  */
 public class CountryStateZipDataAccess : CountryStateZipDataAccessInterface {
 
@@ -25,6 +28,19 @@
 	 * @throws RatingException
 	 */
 	public virtual CountryStateZipCollection load() {
+		return load(null, null);
+	}
+
+	/**
+	 * Reads only the rows with the given codes. A null argument leaves its column unrestricted,
+	 * and the comparison itself is left to the database.
+	 *
+	 * @param countryCode value wanted in cntry_cd (not eff_cntry_cd), or null for any country
+	 * @param stateCode value wanted in st_cd, or null for any state
+	 * @return CountryStateZipCollection, empty when no row matches
+	 * @throws RatingException
+	 */
+	public virtual CountryStateZipCollection load(string countryCode, string stateCode) {
 
 		java.sql.Connection connection = null;
 		java.sql.PreparedStatement preparedStatement = null;
@@ -44,9 +60,19 @@
 					"to_zip," +
 					"st_cd," +
                     "st_dscrp_ " +
-					"from country_state_zip ");
+					"from country_state_zip " +
+					whereClause(countryCode, stateCode));
 
 			c = new CountryStateZipCollection();
+
+			// Bound in the order in which whereClause places the conditions.
+			int index = 1;
+			if ( countryCode != null) {
+				preparedStatement.setString(index++, countryCode);
+			}
+			if ( stateCode != null) {
+				preparedStatement.setString(index, stateCode);
+			}
 
 			resultSet = preparedStatement.executeQuery();
 			while (resultSet.next() )
@@ -90,5 +116,23 @@
 		}
 		return c;
 	}
+
+	/**
+	 * Builds the condition for the codes that are not null, country before state.
+	 *
+	 * @return the where clause, or an empty text when neither code is given
+	 */
+	private static string whereClause(string countryCode, string stateCode) {
+		if ( countryCode != null && stateCode != null) {
+			return "where cntry_cd = ? and st_cd = ? ";
+		}
+		if ( countryCode != null) {
+			return "where cntry_cd = ? ";
+		}
+		if ( stateCode != null) {
+			return "where st_cd = ? ";
+		}
+		return "";
+	}
 }
 }
